The measurement setup control starts with its analysis tab hidden, and the form that hosts it has no way to show that tab or hide it again. Switching to the tab by caption selects it but leaves it hidden, so a user who moves to another tab has no caption to come back by. Hosts should be able to read and set whether the analysis tab is shown, and be told when that changes. Switching to the tab should reveal it. Hiding it while it is selected should fall back to the template configuration tab. It should still start hidden.

The header comment says the analysis tab is hidden at start, and what the control offers publicly around it is the panel, through MeasurementAnalysisPanel, plus SwitchTabControl. A host can therefore fill the analysis panel with data but cannot decide whether its tab appears in the strip. The setup form holds this control in a field and already talks to it through its properties, so a property is the natural shape for the missing control.

SwitchTabControl makes the gap more awkward. When a caption matches, it assigns tabControl.SelectedTab and returns true, and it never looks at whether the tab is visible. For the analysis tab that reports success while the strip still has no caption for it. Once the user clicks another tab, there is nothing to click to get back.

I add a boolean property, AnalysisTabVisible, that reads and writes the Visible flag of analysisTabItem. Keeping the tab item itself as the only store means there is no second field that could drift from what the strip shows. Exposing the tab item directly would also work, but it would hand callers the caption and the attached panel, and would tie the host to the tab library for the sake of one flag. I give the property a DefaultValue of false, which agrees with the tab starting hidden, so a form designer has no reason to write the value out unless someone turns it on.

Hiding needs care when the analysis tab is the selected one. If I only cleared the flag, the outcome would depend on how the tab library treats a hidden selection, and I do not want to rest on that. The setter therefore selects configTabItem first and then hides the analysis tab. If some other tab is selected, the selection is left alone, because the user's place in the control has nothing to do with the tab that is going away.

For SwitchTabControl I considered returning false for a hidden tab. That would break any caller that switches to the analysis tab today and relies on getting true, and there probably is one, since the method takes any caption. Revealing the tab instead keeps both the return value and the selection as they are, and adds only the missing caption. I go through the property rather than setting the flag directly, so both routes share the same behaviour.

Because a switch can now reveal the tab as well as the host, a menu check mark in the host could fall out of step. I add an AnalysisTabVisibleChanged event, raised through a protected OnAnalysisTabVisibleChanged method in the usual Windows Forms manner; the matching name also suits simple data binding. The setter returns early when the value is the same, so the event fires only on a real change. During a switch it fires before the selection moves, which a handler should keep in mind if it reads the selection.

Take SwitchTabControl("Measurement Analysis") on a fresh control. With the present lines it returns true and selects the tab, and the tab stays hidden. With the new lines AnalysisTabVisible goes from false to true, the event fires once, the tab is selected and the result is still true. A second identical call selects the tab again and raises nothing. If the host then sets AnalysisTabVisible to false, the selection moves to the configuration tab, the caption disappears and the event fires once more. A caption that matches no tab never reaches the new branch, so it reveals nothing.

A test should pin down that the property is false after construction, that setting it to true twice raises one event, and that hiding the selected analysis tab leaves the configuration tab selected. It should also check that hiding while the options tab is selected keeps that selection, and that switching to the analysis caption returns true with the property now true. The comments on the class and on SwitchTabControl have to mention the reveal, since selecting is no longer all that the method does.

@@ -2,7 +2,8 @@
  * Hosts three panels (template configuration, measurement analysis and options) in a
  * bottom-aligned tab strip, with the analysis tab hidden at start. The constructor builds every
  * panel in InitializeComponent, and the read-only properties then hand out those same instances.
- * SwitchTabControl selects a tab by its caption.
+ * AnalysisTabVisible shows or hides the analysis tab. SwitchTabControl selects a tab by its
+ * caption and reveals the analysis tab when that is the one asked for.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         /// Content of the Options tab.
         /// </summary>
         private MeasurementSettingsPanel measurementSettingsPanel1;
+
+        /// <summary>
+        /// Raised after the analysis tab has been shown or hidden, by the host or by a tab switch.
+        /// </summary>
+        public event EventHandler AnalysisTabVisibleChanged;
 
         /// <summary>
         /// components holds the three TabItems created with it; child controls such as the panels
@@ -252,6 +258,41 @@
             get { return measAnalysis; }
         }
 
+        /// <summary>
+        /// Shows or hides the analysis tab, which starts hidden. Hiding it while it is selected
+        /// moves the selection to the template configuration tab.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AnalysisTabVisible
+        {
+            get { return analysisTabItem.Visible; }
+            set
+            {
+                if (analysisTabItem.Visible == value)
+                {
+                    return;
+                }
+
+                // Move away first, so the panel of a hidden tab is not left on display.
+                if (!value && tabControl.SelectedTab == analysisTabItem)
+                {
+                    tabControl.SelectedTab = configTabItem;
+                }
+
+                analysisTabItem.Visible = value;
+                OnAnalysisTabVisibleChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnAnalysisTabVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = AnalysisTabVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public MeasurementConfigPanel MeasurementConfigPanel
         {
             get { return measurementConfigPanel; }
@@ -263,7 +304,7 @@
         }
 
         /// <summary>
-        /// Switch to tab based on Tab Name
+        /// Switch to tab based on Tab Name. The analysis tab is made visible if it is hidden.
         /// </summary>
         /// <param name="tabName"></param>
         /// <returns></returns>
@@ -275,6 +316,12 @@
             {
                 if (tab.Text.Equals(tabName))
                 {
+                    // A hidden tab has no caption to come back by, so reveal it before selecting.
+                    if (tab == analysisTabItem)
+                    {
+                        AnalysisTabVisible = true;
+                    }
+
                     tabControl.SelectedTab = tab;
                     return true;
                 }
